The pointing finger on the rate prompt does not start clean each time the prompt appears. If the prompt is closed while the finger is moving or pressing, the next showing takes that spot as its resting place. Showing the prompt again while it is open leaves two loops fighting over one finger, and the loop keeps running behind the comment frame. Every showing should have a single loop from the same resting place, running only while the rate frame is up and never outliving the panel. Closing a prompt that was never shown should also work instead of failing.

The finger animation is built inside ShowRateFrame. Each call creates an endless sequence, puts it in the _sequences list, and leaves it there. The only thing that ever stops one is the loop at the top of Close, which kills every entry but neither empties the list nor touches the finger itself. So the animation has a beginning that runs on every showing and an end that only does half the job.

The half that is missing is the finger's position. The last move of the sequence goes back to _finger.anchoredPosition, and that value is read while the sequence is being built. On the first showing it is the place the finger was laid out at. Killing a tween leaves its target wherever it happens to be, so on a later showing the same expression reads whatever spot the previous loop was interrupted at.

Some numbers make this concrete. Say the finger rests at (0, -200), entry 3 of _starTransforms is at (100, 0) and entry 4 is at (200, 0). One pass takes 1 second to reach the first star, 1 second of press, 1 second to the next, 1 second of press, a 0.5 second pause, 1 second back and another 0.5 second pause, so 6 seconds altogether. If Close comes 3.5 seconds in, the finger is at (200, 0) in the middle of its second press.

Under the present lines the next ShowRateFrame reads (200, 0) as the place to return to. The finger then starts on the star at entry 4, goes to (100, 0), comes back to (200, 0), and the move home goes nowhere. The laid-out position (0, -200) is gone for as long as the panel lives. With the new lines, Close puts the finger back at (0, -200) right after killing the sequence, so the next showing reads (0, -200) again and plays the same pass as the first.

The second problem is stacking. Nothing in ShowRateFrame asks whether a loop is already running, and I know the chest settings panel calls TryToShow(true) on the shared instance, so a repeat while the prompt is up is probably reachable. If that happens 1.5 seconds in, a second sequence is added with (100, 0) as its home, and both drive the same anchored position from then on. In the new version the first loop is stopped, the finger goes back to (0, -200), and one loop starts over.

Third, ShowCommentFrame swaps the visible frame but leaves the loop alone. The sequence goes on moving the finger and firing animator triggers while the player types a comment, until Close finally kills it. That is wasted work at best, and if the animator sits under the rate frame it is being sent triggers while inactive. Stopping the loop is the first thing ShowCommentFrame should do, before _rate is switched off, so that the last trigger still reaches an active animator.

The comment in Close also admits a dependency: the list is created only in ShowRateFrame, so calling Close before any showing dereferences null on _sequences.Count. Once stopping the loop means doing nothing when there is no loop, that precondition vanishes, and Close goes straight on to its server report. The comment then has to go as well, because it would describe a rule that no longer exists.

I want one owner for this rather than a list. At most one loop should exist, so a single _fingerSequence field that is null when nothing runs expresses the rule directly. Keeping the list and clearing it in Close would cure the leftovers but would still allow two entries at once, and the reader would still wonder why there can be many. With the list gone, the System.Collections.Generic import has no remaining use and goes too.

For the resting place I considered reading it once in Start and keeping it forever. Reading it at the beginning of each loop is enough, provided any earlier loop has been stopped first, because stopping always restores the finger. That order matters: StartFingerLoop has to call StopFingerLoop before it looks at anchoredPosition, never after. It also means a position changed between showings is respected, and I need no extra flag to say whether the value has been captured.

The press needs the same care. The sequence sends ClickDown, waits 1 second and sends ClickUp, so a kill inside that second leaves the ClickUp unsent. Deactivating the object probably resets the animator anyway, but a restart while the frame stays visible does not get that help. I track the state in _fingerPressed and send ClickUp on stopping only when a ClickDown is outstanding. Sending it unconditionally would leave a stray trigger queued that could cut short the next press.

The two star presses are the same four steps written out twice, so I move them into AppendStarPress, which takes the sequence and the star. The order and durations stay exactly as they are: move, down, 1 second, up, with no gap before the next move, then the two 0.5 second pauses around the return. Nobody watching an uninterrupted first showing should be able to tell the difference.

An endless loop also needs an answer for the panel being destroyed while the prompt is open, since no call to Close is guaranteed then. OnDestroy kills the sequence, but it must not go through the full stop: during teardown the finger or its animator may already be gone, and there is no point repositioning them. That is why killing is a small step of its own, which StopFingerLoop uses and OnDestroy calls directly. Clearing the field there means a later stop does not kill the same sequence twice.

What I deliberately leave alone is the rest of the flow. Close still sends its report and hides the panel without waiting for the answer, and the frames are activated in the same order as before. A repeat showing while the comment frame is open still brings the rate frame back; whether it should is a separate question about the prompt, not about the finger. SendComment still ends in Close, where stopping is now a harmless second call after ShowCommentFrame has already done it.

Tests should pin the finger's position across interrupted showings: show, move the finger off its resting place, close, and expect the original anchored position, then show again and expect the same home. Another case shows twice without closing and checks that one loop is left. A third chooses 2 stars and expects the finger at rest behind the comment frame. A fourth calls Close on a panel that has never shown the prompt and expects no exception. The existing sequence of TryToShow(true) followed by StarChoosen(5) has to keep passing untouched.

@@ -1,10 +1,10 @@
 /*
  * Shows a rate prompt with a looping finger animation once conditions allow. Awake sets the static
  * Instance, and Start hides every frame, then calls TryToShow. A choice of 4 or 5 stars closes the
- * panel and opens a store page. Fewer stars lead to the comment frame. Close stops the animations,
- * reports to the server and stores either a permanent opt-out or a new hidden timestamp.
+ * panel and opens a store page. Fewer stars lead to the comment frame. The finger loop runs only
+ * while the rate frame is shown. Close reports to the server and stores either a permanent opt-out
+ * or a new hidden timestamp.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using UniRx;
 using UnityEngine;
@@ -39,7 +39,20 @@
 
     private CompositeDisposable _compositeDisposable;
 
-    private List<DG.Tweening.Sequence> _sequences;
+    /// <summary>
+    /// The running finger loop; null while no loop runs.
+    /// </summary>
+    private DG.Tweening.Sequence _fingerSequence;
+
+    /// <summary>
+    /// Where the finger rests, read each time the loop starts.
+    /// </summary>
+    private Vector2 _fingerHome;
+
+    /// <summary>
+    /// True between the ClickDown and ClickUp triggers.
+    /// </summary>
+    private bool _fingerPressed;
 
     /// <summary>
     /// Holds the panel whose Awake ran last; null before any Awake.
@@ -66,6 +79,12 @@
         _main.SetActive(false);
         _compositeDisposable = new CompositeDisposable();
         TryToShow();
+    }
+
+    void OnDestroy()
+    {
+        // The loop never ends by itself. Only kill it here: the finger may already be destroyed.
+        KillFingerSequence();
     }
 
     public void TryToShow(bool fromChestPanel = false)
@@ -89,12 +108,7 @@
 
     public void Close()
     {
-        // _sequences is created in ShowRateFrame, so Close relies on the rate frame having been
-        // shown at least once.
-        for (int i = 0; i < _sequences.Count; i++)
-        {
-            _sequences[i].Kill();
-        }
+        StopFingerLoop();
         // Reports whether a star was chosen. On code 200, "fully" true stops the frame for good;
         // otherwise the server's "now" becomes the hidden timestamp, restarting the wait in
         // TryToShow.
@@ -125,31 +139,13 @@
         _rate.SetActive(true);
         _comment.SetActive(false);
         _main.SetActive(true);
-        if (_sequences == null)
-        {
-            _sequences = new List<DG.Tweening.Sequence>();
-        }
-        // The finger moves to star 3, presses for 1 second, moves to star 4 and presses again,
-        // then returns to the position read when the sequence was built. SetLoops(-1) repeats this
-        // until Close kills it, and each showing adds another sequence.
-        var sequence = DOTween.Sequence();
-        sequence.Append(_finger.DOAnchorPos(_starTransforms[3].anchoredPosition, TWEEN_TIME));
-        sequence.AppendCallback(() => { _fingerAnimator.SetTrigger("ClickDown"); });
-        sequence.AppendInterval(1);
-        sequence.AppendCallback(() => { _fingerAnimator.SetTrigger("ClickUp"); });
-        sequence.Append(_finger.DOAnchorPos(_starTransforms[4].anchoredPosition, TWEEN_TIME));
-        sequence.AppendCallback(() => { _fingerAnimator.SetTrigger("ClickDown"); });
-        sequence.AppendInterval(1);
-        sequence.AppendCallback(() => { _fingerAnimator.SetTrigger("ClickUp"); });
-        sequence.AppendInterval(0.5f);
-        sequence.Append(_finger.DOAnchorPos(_finger.anchoredPosition, TWEEN_TIME));
-        sequence.AppendInterval(0.5f);
-        sequence.SetLoops(-1);
-        _sequences.Add(sequence);
+        StartFingerLoop();
     }
 
     public void ShowCommentFrame()
     {
+        // Stopped before the rate frame is hidden, so a pending ClickUp reaches an active animator.
+        StopFingerLoop();
         _rate.SetActive(false);
         _comment.SetActive(true);
         _main.SetActive(true);
@@ -181,4 +177,59 @@
         }
         Close();
     }
+
+    // The finger presses entries 3 and 4 of _starTransforms for 1 second each, then returns to its
+    // resting position. SetLoops(-1) repeats this until StopFingerLoop or OnDestroy kills it.
+    private void StartFingerLoop()
+    {
+        // Any earlier loop is stopped first, so the finger is at rest when its position is read.
+        StopFingerLoop();
+        _fingerHome = _finger.anchoredPosition;
+        _fingerSequence = DOTween.Sequence();
+        AppendStarPress(_fingerSequence, _starTransforms[3]);
+        AppendStarPress(_fingerSequence, _starTransforms[4]);
+        _fingerSequence.AppendInterval(0.5f);
+        _fingerSequence.Append(_finger.DOAnchorPos(_fingerHome, TWEEN_TIME));
+        _fingerSequence.AppendInterval(0.5f);
+        _fingerSequence.SetLoops(-1);
+    }
+
+    private void AppendStarPress(DG.Tweening.Sequence sequence, RectTransform star)
+    {
+        sequence.Append(_finger.DOAnchorPos(star.anchoredPosition, TWEEN_TIME));
+        sequence.AppendCallback(() => { SetFingerPressed(true); });
+        sequence.AppendInterval(1);
+        sequence.AppendCallback(() => { SetFingerPressed(false); });
+    }
+
+    private void SetFingerPressed(bool pressed)
+    {
+        _fingerPressed = pressed;
+        _fingerAnimator.SetTrigger(pressed ? "ClickDown" : "ClickUp");
+    }
+
+    // Kills the loop, releases a press it was interrupted in and puts the finger back at rest.
+    // Does nothing when no loop runs.
+    private void StopFingerLoop()
+    {
+        if (_fingerSequence == null)
+        {
+            return;
+        }
+        KillFingerSequence();
+        if (_fingerPressed)
+        {
+            SetFingerPressed(false);
+        }
+        _finger.anchoredPosition = _fingerHome;
+    }
+
+    private void KillFingerSequence()
+    {
+        if (_fingerSequence != null)
+        {
+            _fingerSequence.Kill();
+            _fingerSequence = null;
+        }
+    }
 }
